On the trait selection popup, which slots the player can pick depends on how an athlete's empty slots happen to be stored. An athlete with one real trait followed by two null traits is offered both empty slots, so a player can pay to fill the third while the second stays empty. An athlete whose first trait is null cannot pick a later slot that does hold a trait. Every slot holding a trait should be selectable, plus only the first empty one, however emptiness is stored. Costs, texts and the change-all default stay as they are.

The popup shows three trait slots and a change-all option, and OpenAfter decides which slot buttons the player sees. It does this in four passes: reset every slot to the empty look and switch its button on, overwrite the filled ones, switch off buttons from Properties.Count + 1 upward, then apply a special case when the first trait is null. The intent, stated in its own comment, is to hide everything past the first empty slot. The passes do not deliver that for every list.

The cause is that there are two ways for a slot to be empty. The list may be too short to reach it, or the entry may be an AthleteNullProperty. The hiding pass only understands the first form, because it counts entries without looking at them. The special case understands the second form, but only at index 0. A null entry anywhere else is counted as though it were a trait, so the buttons after it survive.

Take an athlete whose list is one real trait, then null, then null. The count is 3, so the hiding loop starts at 4 and does nothing. The first entry is not null, so the special case is skipped as well. All three buttons stay on, and slots 1 and 2 both read weekly.property.get. With the new rule the first empty slot is 1, so slots 0 and 1 are offered and slot 2 is hidden.

The same athlete stored as a list with just the one real trait gets the right answer today: the loop starts at 2 and hides slot 2. So two representations of what the player sees as the same athlete lead to different choices. That is the strongest argument that this is a defect and not a design decision, and it means the answer has to come from whether a slot is filled, never from the length of the list.

The second example is a null trait followed by a real one. Today the second pass writes the real trait's name, description and weekly.property.change into slot 1, and the special case then switches that button off, so the player reads about a trait that cannot be picked alone. Under the new rule slot 0 is offered as the first empty slot, slot 1 is offered because it holds a trait, and slot 2 is hidden.

I considered the smallest repair, which is to generalise the special case so that everything after the first null is switched off. That fixes the first example but keeps the second one wrong, and it makes a third case worse: a trait, a null and another trait shows all three buttons today, and the last would vanish. Filled slots should never disappear because of a gap before them. The rule I want is therefore filled, or first empty, and nothing else.

Another option is to normalise the list, dropping null entries before the popup reads it. I reject that because the chosen index goes on to the reroll step, and shifting entries would probably make it point at a different slot from the one pictured. The null entries may also matter to whatever stores the athlete. A selection window should read the list as it stands and leave it alone.

The rule rests on one question, whether a given slot holds a trait, and Select already asks it inline with a bounds check and a null-trait check. I want that as a single private helper, IsFilled, used both by the hint text and by the layout. Then the hint and the button caption cannot disagree about a slot. A second helper, FirstEmptySlot, walks the three slots and returns the slot count when none is empty, which matches no slot and so offers nothing extra.

With those two in place, the four passes collapse into one loop that hands each slot to ShowSlot. That method sets the button's visibility and writes either the empty texts or the trait's texts, so each slot is settled in one place instead of being set and then partly undone. The empty texts still go onto hidden slots, as now, because the title and description views are only rewritten there and never switched off.

The literal 3 carries two meanings in this class: the number of slots and the index of the change-all option. Rewriting the layout around slots is the moment to separate them, so I introduce SlotCount and define ChangeAllIndex from it. The value passed to Select on opening remains 3. That matters because the buttons pass their own index in, and the program has four PropertyButtons, with the change-all one last.

Cost has the same kind of duplication. Select picks between AllChangeCost and SingleChangeCost for the label, and MentalStart makes the same choice again for the charge. Both compare against the literal 3, so I move the choice into CostOf and let both call it. The displayed price and the charged price then come from the same expression. If AllChangeCost were 500 and SingleChangeCost 200, index 3 still gives 500 and index 1 still gives 200.

There is one boundary effect worth stating. The present second pass runs to Properties.Count, while the title, description and button text lists each have three entries in the program. A fourth real trait would index past them. The new loop stops at SlotCount, so such an entry is simply not shown. I do not expect an athlete to carry four traits, and I am not building support for it, but the bounded loop is the more natural shape.

The remaining states should come out the same, and I check them against both versions. An empty list offers slot 0 only: today the loop starts at 1, and in the new code the first empty slot is 0. Three nulls also offer slot 0 only, through the special case today and the general rule afterwards. Two real traits offer all three slots, and three real traits offer all three with none reading weekly.property.get.

A test should open the popup with each of these lists and pin down which slot buttons are active, with the one-trait-and-two-nulls list and the null-then-trait list as the cases that change. It should also reopen the popup with a fuller athlete after a sparse one, since a hidden button has to come back. Finally it should select index 3 and a single slot and check that the cost shown equals the gold deducted, so the shared price choice stays honest.

@@ -25,6 +25,10 @@
 
   public I18nLabel InfoView;
   public I18nLabel CostView;
+  // Trait slots per athlete. The change-all option takes the index right after the last slot.
+  const int SlotCount = 3;
+  const int ChangeAllIndex = SlotCount;
+
   int Selected;
 
   [System.NonSerialized]
@@ -55,17 +59,17 @@
     Selected = idx;
     CostView.SetBuildParam(new Dictionary<string, string>
     {
-      {"cost", idx == 3 ? $"{CostConfig.AllChangeCost}" : $"{CostConfig.SingleChangeCost}"}
+      {"cost", $"{CostOf(idx)}"}
     });
 
-    if (idx == 3)
+    if (idx == ChangeAllIndex)
     {
       InfoView.text = "weekly.property.change_all_desc";
       return;
     }
 
     
-    if (Info.Properties.Count > idx && !(Info.Properties[idx] is AthleteNullProperty))
+    if (IsFilled(idx))
     {
       InfoView.text = "weekly.property.change_desc";
       InfoView.SetBuildParam(new Dictionary<string, string>
@@ -81,7 +85,7 @@
 
   public void MentalStart()
   {
-    int cost = Selected == 3 ?  CostConfig.AllChangeCost : CostConfig.SingleChangeCost;
+    int cost = CostOf(Selected);
     // With too little gold a modal is shown and nothing is deducted.
     if (Store.Global.Get<TodayData>(0).Gold < cost)
     {
@@ -96,6 +100,56 @@
     Progress.Open(Info, Selected);
   }
 
+  int CostOf(int idx)
+  {
+    return idx == ChangeAllIndex ? CostConfig.AllChangeCost : CostConfig.SingleChangeCost;
+  }
+
+  /// <summary>
+  /// A slot is empty either because the list does not reach it or because it holds a null trait.
+  /// </summary>
+  bool IsFilled(int idx)
+  {
+    return idx < Info.Properties.Count && !(Info.Properties[idx] is AthleteNullProperty);
+  }
+
+  /// <summary>
+  /// Returns SlotCount when every slot holds a trait.
+  /// </summary>
+  int FirstEmptySlot()
+  {
+    for (int i = 0; i < SlotCount; i++)
+    {
+      if (!IsFilled(i))
+      {
+        return i;
+      }
+    }
+
+    return SlotCount;
+  }
+
+  /// <summary>
+  /// Writes the texts of one slot and shows its button if the slot is filled or next to be filled.
+  /// </summary>
+  void ShowSlot(int idx, bool isNextEmpty)
+  {
+    bool filled = IsFilled(idx);
+    PropertyButtons[idx].gameObject.SetActive(filled || isNextEmpty);
+
+    if (!filled)
+    {
+      PropertyTitle[idx].text = "weekly.property.null";
+      PropertyDesc[idx].text = "weekly.property.null_desc";
+      PropertyButtonText[idx].text = "weekly.property.get";
+      return;
+    }
+
+    PropertyTitle[idx].text = $"athlete.property.{Info.Properties[idx].Name}.name";
+    PropertyDesc[idx].text = $"athlete.property.{Info.Properties[idx].Name}.desc";
+    PropertyButtonText[idx].text = "weekly.property.change";
+  }
+
   protected override void OpenAfter()
   {
     GetComponent<Ver2.AthleteBrief>().Init(Info);
@@ -107,44 +161,15 @@
     AthleteView.GetComponent<HairMover>().Init(Info);
     AthleteView.GetComponent<Animator>().SetBool("MentalSit", true);
 
-    // Every slot first shows as empty with a get button; filled slots are overwritten next.
-    for (int i = 0; i < 3; i++)
+    // Filled slots can always be changed. Of the empty ones only the first is offered: with one
+    // trait in slot 0, slots 0 and 1 stay and slot 2 is hidden; with none, only slot 0 remains.
+    int firstEmpty = FirstEmptySlot();
+    for (int i = 0; i < SlotCount; i++)
     {
-      PropertyTitle[i].text = "weekly.property.null";
-      PropertyDesc[i].text = "weekly.property.null_desc";
-      PropertyButtonText[i].text = "weekly.property.get";
-      PropertyButtons[i].gameObject.SetActive(true);
+      ShowSlot(i, i == firstEmpty);
     }
 
-    for (int i = 0; i < Info.Properties.Count; i++)
-    {
-      if (Info.Properties[i] is AthleteNullProperty)
-      {
-        continue;
-      }
-
-      PropertyTitle[i].text = $"athlete.property.{Info.Properties[i].Name}.name";
-      PropertyDesc[i].text = $"athlete.property.{Info.Properties[i].Name}.desc";
-      PropertyButtonText[i].text = "weekly.property.change";
-    }
-
-    // Hides buttons past the first empty slot: with one trait, slots 0 and 1 stay and slot 2 is
-    // hidden; with none, only slot 0 remains.
-    for (int i = Info.Properties.Count + 1; i < 3; i++)
-    {
-      PropertyButtons[i].gameObject.SetActive(false);
-    }
-
-    // A null first trait also leaves only slot 0 available.
-    if (Info.Properties.Count > 0 && Info.Properties[0] is AthleteNullProperty)
-    {
-      for (int i = 1; i < 3; i++)
-      {
-        PropertyButtons[i].gameObject.SetActive(false);
-      }
-    }
-
-    Select(3);
+    Select(ChangeAllIndex);
     Update();
   }
 
